When login or registration is attempted without a connection, the no-internet panel lets the user check the connection again, but a successful reconnection only shows a "reconnected" message. The login or registration the user asked for is dropped, so they must fill in or tap everything again. This is most awkward for the Facebook path, which starts the login on the user's behalf. After a successful reconnection, the interrupted operation should continue with the same choices it was started with. This should be on by default, and it should be possible to turn it off from the inspector or from code.

Both entry points, RegisterConditionalNavigation and LoginConditionalNavigation, go through InternetManager.Instance.InternetOperationWithoutMobileData with an online action and an offline action. The offline action is the same in both methods, copied block for block. It opens the error panel with ErrorPanel.Type.NoInternet. The panel's action re-runs the connectivity check. On success it shows the "reconnectedInternet_message" popup with a null callback, and on failure it shows "unableToReconnectInternet_message", also with null. The comment in the registration method says this outright: the registration itself is not retried.

So the connectivity recovery is a dead end. The user's original intent is thrown away even though everything needed to carry it out is still at hand. The offline branch never touches the temp user, so the form input collected in LoginManagerInstance.TempUser is still there. The two booleans that shaped the call, ignoreConfirmation and the Facebook flag, are still in scope in the closure. Nothing stops the flow from simply trying again once the connection is back.

That matters most for the Facebook login. The login manager calls LoginRegisterScreenFlow.Instance.LoginConditionalNavigation(true, true) itself, after its own Facebook step. Take that call when the device is offline. Today the user sees the error panel, taps it, gets "reconnected", and then nothing happens. They are left on the login screen and have to start the Facebook flow from the beginning. With the new behaviour, the reconnected popup is given a callback that runs LoginConditionalNavigation(true, true) again. That call skips validation because isLoginWithFacebook is true, shows the loading indicator and calls TryLogin with the same temp user.

A second example is a normal registration with ignoreConfirmation false and a filled form. Today, after reconnecting, the register screen stays as it is and the user must press the button again. Afterwards, the reconnected popup's callback calls RegisterConditionalNavigation(false, false). That goes back through canvasManager.ToRegisterConfirmation() and then TryRegister, exactly as a second button press would.

I want to hand the retry to the reconnected popup as its callback rather than run it directly inside the success action of the connectivity check. That keeps the existing message, which tells the user why something is about to happen. The callback parameter of DisplayPopupError is already used this way throughout the class, for example ToFirstProfile after a successful registration or SceneNavigation.Instance.GoToMain after the welcome message. So the retry probably fires when the popup is dismissed, like those other routes. Running the operation straight away would also put the loading indicator over an unread popup, which looks worse.

The retry re-enters the public entry point with the same arguments. It does not jump straight to TryLogin or TryRegister. That way the connectivity check runs again, so a connection that drops between the popup and the retry leads back to the same no-internet panel instead of a failed server call. Validation also runs again on the current form, so the retry uses whatever is on screen at that moment. The ignoreConfirmation override and the Facebook skip behave exactly as they did on the first attempt. There is no automatic loop: each new attempt needs the user to act on the panel and then on the popup.

Since the two offline blocks are identical apart from what should be retried, I am folding them into one private helper that takes the retry action. That is not a cleanup for its own sake. Without it I would have to thread the same new condition into two copies of nested lambdas, and they would drift apart. Each entry point then passes a lambda that calls itself with its own parameters. The helper decides whether to pass that lambda or null to the popup. The "unable to reconnect" branch keeps a null callback, because there is nothing sensible to retry while still offline. The user can probably use the panel again as before.

Making it an option is cheap and useful. Some scenes or test setups may prefer the old behaviour, where the user is left on the screen to decide. I am adding a serialized private bool, retryAfterReconnect, that defaults to true. The task is to fix the dead end, so the fix should be what users get. I am also adding a public get/set property next to RequestedByPayment so code can switch it at runtime without reaching into the inspector. With the flag off, the helper passes null exactly as today, so the old flow is reproduced message for message.

There are edge cases to think through. The user may have navigated away between losing the connection and reconnecting, for example to the login screen, which calls ResetTempUser. Then a login retry with ignoreConfirmation false validates an empty form, and ToLoginConfirmation will probably reject it, the same as pressing the button on an empty screen. With ignoreConfirmation true, the retry would send whatever the temp user holds at that point. For the Facebook path that is probably still the Facebook-filled user, because nothing in the offline branch resets it. For a registration retried after such a navigation, ToRegisterConfirmation runs against the current canvas state. That is acceptable, since it is the same guard a manual retry would hit.

Another edge case is the popup callback itself. DisplayPopupError already accepts a method group or a lambda of type Action, as the existing calls show, so passing a lambda is in line with how it is used. The helper needs Action from System, which the file already imports for ShowWelcomeMessage. Singleton<InternetManager>.Instance, ErrorPanel.Type.NoInternet and the L10N keys stay as they are. The localisation keys are unchanged, so no new strings are needed.

Comments need to follow the behaviour. The header says login and registration run only after the internet check passes. I am extending it to say that a successful reconnection from the error panel runs the interrupted operation again unless the retry is switched off. The inline comment in the registration offline path says explicitly that the registration is not retried, which becomes false, so it has to be rewritten. The helper gets its own summary describing both outcomes of the connectivity check and the role of the flag.

Nothing else in the flow changes. The online branches, with their loading indicator, result routing, payment handling and welcome message, are untouched. ToLogin, the profile screens and AgeConfirmNavigation do not go through the internet check, so they are outside this. The calls from the login manager keep their signatures: LoginConditionalNavigation(true, true) and the ToLogin method group used as a popup callback both compile and behave as before when online.

A test should pin down the following. First, with the flag on and the offline action taken, a successful reconnection check shows "reconnectedInternet_message" with a non-null callback. Invoking that callback calls the entry point again with the original arguments, for instance TryLogin being reached for the (true, true) Facebook case without ToLoginConfirmation being consulted. Second, with the flag off, the callback is null, as today. Third, the failed reconnection path still shows "unableToReconnectInternet_message" with null in both cases. Fourth, a registration retry with ignoreConfirmation false consults ToRegisterConfirmation again rather than reusing the earlier validation result.

@@ -3,7 +3,9 @@
  * method hands the screen switch to the canvas manager, or logs an error when none is assigned.
  * User input builds up in the login manager's temporary user, which is replaced with a fresh form
  * whenever the flow returns to a login screen. Login and registration run only after the internet
- * check passes, and they keep a loading indicator up during the server call. Results are routed by
+ * check passes, and they keep a loading indicator up during the server call. When the check fails,
+ * a successful reconnection from the error panel runs the interrupted login or registration again
+ * with the same arguments, unless that retry is switched off. Results are routed by
  * outcome and by whether the scene was opened from the payment flow, which is read from the scene
  * parameters at start.
  */
@@ -24,6 +26,13 @@
     /// creation leads to the videos, promotion or conditional screen instead of the main screen.
     /// </summary>
     [SerializeField] private bool requestedByPayment;
+
+    /// <summary>
+    /// When set, a login or registration that was stopped by a missing connection is run again
+    /// after the error panel reports a successful reconnection. When cleared, the user only sees
+    /// the reconnection message and has to start the operation again.
+    /// </summary>
+    [SerializeField] private bool retryAfterReconnect = true;
     public LoginRegisterCanvasManager canvasManager;
 
     private LoginManager _loginManagerInstance;
@@ -167,22 +176,10 @@
                 }
             }, () =>
             {
-                // Offline path. The error panel's action re-runs the connectivity check and only
-                // reports whether reconnection worked; the registration itself is not retried.
-                NotificationPanelController.Instance.DisplayError(() =>
-                {
-                    Singleton<InternetManager>.Instance.InternetOperationWithoutMobileData(
-                        () =>
-                        {
-                            NotificationPanelController.Instance.DisplayPopupError(
-                                L10N.Get("reconnectedInternet_message"), null);
-                        },
-                        () =>
-                        {
-                            NotificationPanelController.Instance.DisplayPopupError(
-                                L10N.Get("unableToReconnectInternet_message"), null);
-                        });
-                }, errorType: ErrorPanel.Type.NoInternet);
+                // Offline path. Once the connection comes back, the registration is run again
+                // with the same arguments, unless retrying after reconnection is turned off.
+                DisplayNoInternetError(() =>
+                    RegisterConditionalNavigation(ignoreConfirmation, isFacebookRegister));
             });
     }
 
@@ -340,20 +337,10 @@
                 }
             }, () =>
             {
-                NotificationPanelController.Instance.DisplayError(() =>
-                {
-                    Singleton<InternetManager>.Instance.InternetOperationWithoutMobileData(
-                        () =>
-                        {
-                            NotificationPanelController.Instance.DisplayPopupError(
-                                L10N.Get("reconnectedInternet_message"), null);
-                        },
-                        () =>
-                        {
-                            NotificationPanelController.Instance.DisplayPopupError(
-                                L10N.Get("unableToReconnectInternet_message"), null);
-                        });
-                }, errorType: ErrorPanel.Type.NoInternet);
+                // Offline path, handled like registration: a successful reconnection runs the
+                // login again with the same arguments, unless retrying is turned off.
+                DisplayNoInternetError(() =>
+                    LoginConditionalNavigation(ignoreConfirmation, isLoginWithFacebook));
             });
     }
 
@@ -367,6 +354,30 @@
         welcomeMessage.AppendFormat(L10N.Get("welcome_message"), GameManagerSingleton.Instance.User.Information.name);
 
         NotificationPanelController.Instance.DisplayPopupError(welcomeMessage.ToString(), action);
+    }
+
+    /// <summary>
+    /// Shows the no-internet error panel. Its action re-runs the connectivity check. On success the
+    /// reconnected popup is shown, and when retryAfterReconnect is set, retry is handed to the popup
+    /// as its callback so the interrupted operation continues. On failure only the
+    /// unable-to-reconnect popup is shown.
+    /// </summary>
+    private void DisplayNoInternetError(Action retry)
+    {
+        NotificationPanelController.Instance.DisplayError(() =>
+        {
+            Singleton<InternetManager>.Instance.InternetOperationWithoutMobileData(
+                () =>
+                {
+                    NotificationPanelController.Instance.DisplayPopupError(
+                        L10N.Get("reconnectedInternet_message"), retryAfterReconnect ? retry : null);
+                },
+                () =>
+                {
+                    NotificationPanelController.Instance.DisplayPopupError(
+                        L10N.Get("unableToReconnectInternet_message"), null);
+                });
+        }, errorType: ErrorPanel.Type.NoInternet);
     }
 
 
@@ -507,6 +518,16 @@
         get { return requestedByPayment; }
     }
 
+    /// <summary>
+    /// Whether a login or registration interrupted by a missing connection is run again after a
+    /// successful reconnection from the error panel.
+    /// </summary>
+    public bool RetryAfterReconnect
+    {
+        get { return retryAfterReconnect; }
+        set { retryAfterReconnect = value; }
+    }
+
     public void ResetTempUser()
     {
         // Called before each return to the login screens, so credentials from an earlier attempt
